When date formatting decides whether a run of M letters means months or minutes, the scan that decides is hard to follow. The rule is spelled out twice in a condition that mixes two kinds of "and", one flag repeats what an index already says, the rewriting loop exists in two copies, and the separator check turns a single character into a string just to search it. Please make this scan read as the simple rule it is, stated once where possible. Every format code must keep producing exactly the text it produces today.

The scan walks the pattern, remembers the first and last M of the current group in index and last, and notes whether hours or seconds turn up in the same group. If they do, the span from index to last is overwritten with lower-case m, which makes it minutes. The rule is short, but the present code hides it: the condition repeats the index check on both sides of the or, and it joins flags with a single ampersand next to double ones, so a reader has to recall operator precedence before trusting it.

Much of that noise comes from hasMonth. It is declared false just before index is set to -1, it becomes true in the same case that gives index a position, and both reset blocks clear it together with index. So hasMonth is true exactly when index is not -1, and testing both can never give a different answer from testing one. I drop the flag and keep index, because index is needed anyway to know where the span begins. What remains is that a group has an M and also an hour or a second.

The M case has a smaller version of the same problem. Both branches assign last, and only the first also assigns index. Moving last = position below the if says directly that the first M fixes the start and every M moves the end. With index cleared to -1 and M letters at positions 2 and 3, the present lines leave index at 2 and last at 3, and so do the new ones.

The overwriting itself exists twice, once inside the loop and once after it for a group that runs to the end of the pattern. Both copies build a StringBuilder, set characters one at a time and convert back. I move this into a small private method, MarkMinutes, that removes the span and inserts a string of m letters of equal length. Pasting a shorter expression into both places would also work, but the two copies must always agree, and one named method makes that hold by construction. Keeping the length unchanged matters, because the loop goes on using position against the rewritten pattern.

The separator check calls ToString on one character and then LastIndexOfAny on the resulting one-character string. The question is only whether the character is in the separators array, and Array.IndexOf asks exactly that. Both compare plain character values and both give -1 when there is no match, so the comparison with -1 keeps its meaning. It also saves a string allocation for each character that gets that far, though clarity is the reason I want it.

Take a pattern that reaches the scan as h:MM. No later character triggers the rule, so the block after the loop handles it with index 2 and last 3. Today the loop writes m at positions 2 and 3 and gives h:mm; MarkMinutes removes two characters at 2 and inserts two m letters, which also gives h:mm. With d/M/yy, neither an hour nor a second is ever seen, so both the present and the new condition are false and the month stays M.

One oddity has to survive. The span covers everything between the first and last M, not only the M letters. For M/M s the slash keeps the group open, the s arrives later, and the final block turns positions 0 to 2 into mmm, slash included. That may not be what anyone wants, but changing it would change output, and this is a readability task. The new method overwrites the same inclusive span, so the result is still mmm s.

The spreadsheet math functions pass user-supplied text as the format through FormatValueWith, so odd codes can probably reach this scan and identical output is the real requirement. Tests should pin h:mm, mm:ss and h:mm:ss as minutes, d/m/yy as a month, a code mixing a date and a time so that both meanings appear in one pattern, and the M/M s case. The mixed code is the most useful one, since it exercises the resets as well as the rewriting.

@@ -507,7 +507,6 @@
         {
             bool hasHour = false;
             bool hasSecond = false;
-            bool hasMonth = false;
             index = -1;
             int last = -1;
 
@@ -527,13 +526,8 @@
                     if (index == -1)
                     {
                         index = position;
-                        last = position;
                     }
-                    else
-                    {
-                        last = position;
-                    }
-                    hasMonth = true;
+                    last = position;
                     continue;
 
                 case 's':
@@ -541,26 +535,18 @@
                     continue;
                 }
 
-                if (hasHour & hasMonth && index != -1 || hasMonth & hasSecond && index != -1)
-                {
-                    StringBuilder minutes = new StringBuilder(pattern);
-
-                    for (int charIndex = index; charIndex < last + 1; charIndex++)
-                    {
-                        minutes[charIndex] = 'm';
-                    }
-                    pattern = minutes.ToString();
+                if (index != -1 && (hasHour || hasSecond))
+                {
+                    pattern = MarkMinutes(pattern, index, last);
                     hasHour = false;
-                    hasMonth = false;
                     hasSecond = false;
                     index = -1;
                     last = -1;
                 }
 
-                if (pattern[position].ToString().LastIndexOfAny(separators) == -1)
+                if (Array.IndexOf(separators, pattern[position]) == -1)
                 {
                     hasHour = false;
-                    hasMonth = false;
                     hasSecond = false;
                     index = -1;
                     last = -1;
@@ -569,15 +555,9 @@
 
             // A group that reaches the end of the pattern, as in 'h:mm', gets the same rule here
             // because no later character triggers it.
-            if (hasHour & hasMonth && index != -1 || hasMonth & hasSecond && index != -1)
-            {
-                StringBuilder minutes = new StringBuilder(pattern);
-
-                for (int charIndex = index; charIndex < last + 1; charIndex++)
-                {
-                    minutes[charIndex] = 'm';
-                }
-                pattern = minutes.ToString();
+            if (index != -1 && (hasHour || hasSecond))
+            {
+                pattern = MarkMinutes(pattern, index, last);
             }
         }
         // Only the first of these three tokens found is replaced; the others are left unchanged.
@@ -735,6 +715,17 @@
         pattern = pattern.Replace('Y', 'y');
         return date.ToString(pattern, formatInfo);
     }
+
+    /// <summary>
+    /// Overwrites every character from first to last, both included, with the minute letter 'm';
+    /// the length of the pattern does not change.
+    /// </summary>
+    private static string MarkMinutes(string pattern, int first, int last)
+    {
+        int length = last - first + 1;
+
+        return pattern.Remove(first, length).Insert(first, new string('m', length));
+    }
 #endregion
 }
 #endregion
